When cargo moves between slots, the amount text and the fill jump to their new values in a single frame, so a player can easily miss which slot changed and by how much. After a transfer, a slot should visibly run from the amount it showed to its new amount over a short time, adjustable per slot and possible to switch off. The real amount must be right immediately. A capacity refresh during the run must not make the fill jump. Emptied slots, hidden slots and plain redraws should still show their final state at once.

ReceiveAmount and DeductAmount are the two methods that change a slot by a transfer. Both work out how much can be taken, adjust CurrentAmount, fill their out parameters and then call Redraw. Redraw writes CurrentAmount into AmountText and calls SetCapacity, which sets the fill from CurrentAmount against MaxAmount. The number the slot holds and the number it shows are therefore the same thing, and nothing on screen says that a transfer has just happened.

The need comes from that missing distinction. To run the display towards a new value I have to know what is on screen separately from what the slot holds. CurrentAmount has to stay the truth, because the ship and warehouse screens pass a slot's CurrentAmount straight into a move, and a value still counting upwards would move the wrong quantity. So the model changes at once, exactly as now, and only a private shown amount lags behind it.

I add ShownAmount, which gives the lagging number while a count runs and plain CurrentAmount otherwise. The fallback matters because CurrentAmount has a protected setter: a derived slot may well assign it and then call Redraw or SetCapacity. With the fallback those calls still draw the assigned value, and there is no second field that every writer has to remember to keep in step.

A coroutine drives the count. An Update method would run every frame on every slot in a list for something that happens rarely, and a derived slot with its own Update would silently replace it. The coroutine exists only while there is something to show. It uses unscaled time, because an inventory screen is probably often open while the game is paused, and with scaled time the display would then freeze on the old amount.

Take a slot with MaxAmount 100 and CurrentAmount 20 that receives 30. Today the text goes straight to 50 and the fill to 0.5. With the count, CurrentAmount is 50 as soon as the method returns, amountBack is 0 and success is true as before, but the text starts at 20 with the fill at 0.2. Halfway through the duration the text reads 35 and the fill is 0.35, and at the end they are 50 and 0.5. The fill uses the same whole number as the text, so the two never disagree.

Transfers can overlap. Both methods read ShownAmount before touching CurrentAmount, so if another 30 arrives while the slot above shows 35, the new count runs from 35 to 80. Starting from the old CurrentAmount of 50 would make the display leap forward first, which is the very jump I want to avoid. The earlier coroutine is stopped before the new one starts, so two of them never write to the same text.

A slot that ends up empty is the case I leave immediate. Redraw hides the icon when CurrentAmount is zero or less, so a number still running down would stand beside no icon, and the slot no longer holds anything to move. Deducting 50 from a slot of 50 therefore clears the text and sets the fill to 0 at once, as it does now. Keeping the icon alive until the number reached zero would need a second notion of emptiness for little gain. A transfer that takes nothing, from a slot at rest, also has nothing to count and simply redraws.

SetCapacity needs care because it is public and the inventory code calls it on its own. If it went on reading CurrentAmount, a call during a count would throw the fill to its end value while the text was still moving, and the next frame would pull it back. Reading ShownAmount solves that. It still reads MaxAmount each time, so a changed limit is respected mid-count, and with no count running the result is what it is today.

Redraw keeps its meaning of drawing the current state now, and gains the duty to end a running count first. Code that fills or clears a slot probably relies on it, and counting from one item's amount to a different item's amount would be meaningless. One consequence has to be checked in the inventory screens: if they refill every slot right after a transfer, that refill ends the count and the player sees the final amount directly. That is correct, though less lively.

Unity adds two conditions. Starting a coroutine on an inactive object logs an error, so a slot that is not active and enabled just takes the final state that Redraw has drawn. And deactivating the object kills a running coroutine midway, which would leave the slot showing an intermediate number when it comes back. OnDisable therefore finishes a running count by drawing the final text and fill. It does not call Redraw, because toggling the icon object while its parent is being deactivated is asking for trouble, and the icon is already right by then. It does nothing when no count runs, and it is virtual so that a derived slot can extend it.

The duration is a public field, like the other things set up in the Inspector, with a default of a quarter of a second. Existing prefabs pick up that default, so the effect appears without touching them, and a value of 0 restores the immediate display for any slot that wants it.

A play mode test should pin down that CurrentAmount, success and amountBack are final on return while the text still shows the old amount, and that text and fill both arrive at the new amount after the duration. It should also call SetCapacity mid-count and see the fill keep matching the text, send a second transfer mid-count, empty a slot, disable one mid-count and check its text, and repeat a transfer with the duration at 0 and with the time scale at 0.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public Image Icon;
     public Text AmountText;
     public Image CapacityImage;
+    /// <summary>
+    /// Seconds the text and the fill take to follow a transfer; 0 shows the new amount at once.
+    /// </summary>
+    public float CountDuration = 0.25f;
 
     [HideInInspector]
     public int MaxAmount;
@@ -21,6 +26,14 @@
 
     public ItemType Type { get; protected set; }
     public int CurrentAmount { get; protected set; }
+
+    private Coroutine _countRoutine;
+    private int _shownAmount;
+
+    /// <summary>
+    /// The amount on screen; it differs from CurrentAmount only while a count runs.
+    /// </summary>
+    private int ShownAmount { get { return _countRoutine != null ? _shownAmount : CurrentAmount; } }
 
     /// <summary>
     /// Shows the item; extraAmount is added on top of the item's own amount.
@@ -52,29 +65,31 @@
     public void ReceiveAmount(int amount, out bool success, out int amountBack)
     {
         int take = Mathf.Clamp(MaxAmount - CurrentAmount, 0, Mathf.Max(amount, 0));
+        int from = ShownAmount;
         CurrentAmount += take;
         amountBack = amount - take;
         success = take > 0;
-        Redraw();
+        CountFrom(from);
     }
 
     public void DeductAmount(int amount, out bool success, out int amountBack)
     {
         int take = Mathf.Clamp(amount, 0, CurrentAmount);
+        int from = ShownAmount;
         CurrentAmount -= take;
         amountBack = amount - take;
         success = take == amount;
-        Redraw();
+        CountFrom(from);
     }
 
     /// <summary>
-    /// Updates the fill from CurrentAmount against MaxAmount.
+    /// Updates the fill from the amount on screen against MaxAmount.
     /// </summary>
     public void SetCapacity()
     {
         if (CapacityImage != null)
         {
-            CapacityImage.fillAmount = MaxAmount > 0 ? Mathf.Clamp01(CurrentAmount / (float)MaxAmount) : 0f;
+            CapacityImage.fillAmount = MaxAmount > 0 ? Mathf.Clamp01(ShownAmount / (float)MaxAmount) : 0f;
         }
     }
 
@@ -86,8 +101,12 @@
         }
     }
 
+    /// <summary>
+    /// Shows CurrentAmount at once and ends a running count.
+    /// </summary>
     protected void Redraw()
     {
+        StopCounting();
         bool empty = CurrentAmount <= 0;
         if (Icon != null)
         {
@@ -98,10 +117,63 @@
                 if (item != null) Icon.sprite = item.Icon;
             }
         }
+        DrawAmount();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivation kills the coroutine, so finish the count here.
+        if (_countRoutine != null)
+        {
+            StopCounting();
+            DrawAmount();
+        }
+    }
+
+    private void DrawAmount()
+    {
         if (AmountText != null)
         {
-            AmountText.text = empty ? string.Empty : CurrentAmount.ToString();
+            AmountText.text = ShownAmount > 0 ? ShownAmount.ToString() : string.Empty;
         }
         SetCapacity();
     }
+
+    /// <summary>
+    /// Runs the display from the given amount to CurrentAmount; an emptied slot clears at once.
+    /// </summary>
+    private void CountFrom(int from)
+    {
+        Redraw();
+        if (from == CurrentAmount || CurrentAmount <= 0 || CountDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        _shownAmount = from;
+        _countRoutine = StartCoroutine(CountToCurrent(from));
+        DrawAmount();
+    }
+
+    private IEnumerator CountToCurrent(int from)
+    {
+        float time = 0f;
+        while (time < CountDuration)
+        {
+            yield return null;
+            time += Time.unscaledDeltaTime;
+            _shownAmount = Mathf.RoundToInt(Mathf.Lerp(from, CurrentAmount, time / CountDuration));
+            DrawAmount();
+        }
+        _countRoutine = null;
+        DrawAmount();
+    }
+
+    private void StopCounting()
+    {
+        if (_countRoutine != null)
+        {
+            StopCoroutine(_countRoutine);
+            _countRoutine = null;
+        }
+    }
 }
